The enemy should stop its entry descent just below y 4.5. Today it only checks its height every half second, so it can sink a long way past that line before stopping. The path that follows then starts from an unpredictable height. The descent should stop promptly once the line is crossed.

Before the iTween path starts, the descent loop in Start does four things. It sets the Rigidbody2D velocity straight down at spaceship.speed, checks whether transform.position.y is below 4.5, zeroes the velocity and breaks if so, and otherwise yields for WaitForSeconds(0.5f). The body moves the whole time between checks. The existing comment admits the enemy can pass 4.5 by up to half a second of travel. With a speed of 4, that is two units. An enemy seen at y 4.6 on one check is at about y 2.6 on the next. That is around the height of the first path point, which is 2 plus or minus 1. So the entry can end below where the path begins and jerk back up, and the stop height changes with speed.

The velocity only changes position during physics steps. So I want the check to follow each physics step, not a fixed half second. I will set the velocity once before the loop, keep yielding WaitForFixedUpdate while y is still at or above 4.5, and then zero the velocity. Polling every rendered frame with yield return null would also help. But frames and physics steps are not in lockstep, so a frame can miss a step or check twice between steps. WaitForFixedUpdate ties the check to the movement itself. Setting the velocity again on every pass, as the current loop does, gains nothing, because nothing else changes it during the descent.

The boundary stays the same. The old code stops when y < 4.5, and the new loop runs while y >= 4.5. An enemy that spawns already below 4.5 never enters the loop. It gets the downward velocity and has it zeroed in the same call, just as the old first iteration did. After the stop, the rest of Start still builds the path and calls iTween.MoveTo exactly as before. The comment about half-second polling becomes false, so I will replace it with one describing the per-step check.

With the default 0.02 s fixed timestep, which is probably what the project uses, the worst overshoot at speed 4 drops from 2 units to about 0.08. A test should spawn an enemy above 4.5 with a known speed. It should assert that the enemy ends between 4.5 minus one step of travel and 4.5. It should also check that an enemy spawned below 4.5 never moves downward before the path begins.

@@ -35,20 +35,16 @@
             moveDirection = -6f;
         }
 
-        while (true) {
+        // The height is checked after every physics step, so the enemy passes 4.5 by at most one
+        // step of travel before it stops.
+        Move(transform.up * -1f * this.spaceship.speed);
 
-            Move(transform.up * -1f * this.spaceship.speed);
+        while (transform.position.y >= 4.5f) {
 
-            // This is polled every 0.5 s, so the enemy can pass 4.5 by up to half a second of
-            // travel before it stops.
-            if (transform.position.y < 4.5) {
+            yield return new WaitForFixedUpdate();
+        }
 
-                Move(transform.up * 0); 
-                break;
-            }
-
-            yield return new WaitForSeconds(0.5f);
-        }
+        Move(transform.up * 0);
 
         // ３次元ベクトルが配列になっていると思って下さい
         Vector3[] path = new Vector3[] {
